The kill-all and reveal-zone cheat test always simulates a fixed 4.5 seconds after the cheat, even when the enemy is already dead and the door already revealed. The wait should end as soon as the game reaches the state the test checks. The 4.5 seconds should stay as the upper limit, and the assertions should stay exactly as they are.

After pressing Ctrl+F2 with "kill_all&reveal_zone", the test calls Run(4.5f) and only then checks three things: the enemy is destroyed, EnemyKilledCount is 1, and the Zone_3 door's ItIsRevealed is true. Run probably advances the engine frame by frame, so every run of this test pays for 4.5 simulated seconds. That number is the worst case the game might need, not what it usually takes. A door named "noanim_door" has no animation to wait for, and the kill probably completes well before the deadline. This sleep is the most expensive part of the test.

I want a wait that stops early. The file already builds its waits from small Run steps; Hold and Cheat both end with Run(0.1f). So I will add a static RunUntil(Func<bool> condition, float seconds) next to Hold. It checks the condition before each 0.1-second step and stops once the condition holds or the budget runs out. I count whole steps with Math.Ceiling(seconds / 0.1f) rather than adding 0.1f to a float, so the limit does not drift by one step through rounding. For 4.5 that gives at most 45 steps, the same 4.5 seconds as before. System is already imported for Action, so Func and Math need no new using.

The condition is exactly what the test asserts: enemy == null, using Unity's overloaded == as the existing comment explains; EnemyKilledCount >= 1; and item.ItIsRevealed. The assertions stay untouched. If the game never gets there, the loop spends the full 4.5 seconds and the same assertions fail as they do today. If the count ever went to 2, the Assert.Equal(1, ...) still catches it at the moment of checking. Stopping earlier cannot miss a later second kill of this enemy, because it is already destroyed when the wait ends.

Two examples. Suppose the enemy dies and the door reveals within about 0.3 seconds of the cheat. Today the test still steps through 4.5 seconds before asserting. With the new lines the condition is true after roughly three 0.1-second steps and the asserts run immediately. Now suppose the reveal never happens. Today the test runs 4.5 seconds and fails on Assert.True(item.ItIsRevealed). With the new lines it runs 45 steps, about the same time, and fails on the same assert.

I am not using the helper elsewhere yet. The 3.5-second wait after open_scene in the first L1 test exists so the hub finishes loading before more cheats run. Game.CurrentScene may change before loading is done, so polling it could start those cheats too early. The reset-world theory expects opposite reveal states in its two cases, so there is no single condition to wait for. In the enemy test-mode test, the distance walked depends on the full 6 seconds, so that wait has to stay fixed. The comment above the changed wait has to say that it now ends once the kill and the reveal are seen.

@@ -33,6 +33,17 @@
 			Engine.Release(modifier);
 		}
 		Run(0.1f);
+	}
+
+	// Runs in steps of 0.1 seconds until the condition holds or the given time is spent, so a
+	// test waits only as long as the game needs instead of always the longest it could take.
+	static void RunUntil(Func<bool> condition, float seconds)
+	{
+		double steps = Math.Ceiling(seconds / 0.1f);
+		for (int step = 0; step < steps && !condition(); step++)
+		{
+			Run(0.1f);
+		}
 	}
 
 	static void Hold(KeyCode key, float seconds)
@@ -151,8 +162,9 @@
 		Assert.False(item.ItIsRevealed);
 
 		Cheat(Cheats.FKeyFunctions, KeyCode.F2, "kill_all&reveal_zone", KeyCode.LeftControl);
-		// This gives the kill and the reveal time to finish.
-		Run(4.5f);
+		// This waits until the kill and the reveal are both seen, for at most 4.5 seconds. The
+		// destroyed enemy cannot be killed again, so stopping early misses no later count.
+		RunUntil(() => enemy == null && GAMEOBJECT_MANAGER.StatisticsManager.EnemyKilledCount >= 1 && item.ItIsRevealed, 4.5f);
 
 		// A destroyed Unity object compares equal to null only through Unity's overloaded ==, so
 		// Assert.Null would not see the kill.
